The iron mine page hard-codes its price. The number 100 is written four times: twice as "> 99" in the checks and twice as "-= 100" in the payment. The two nested ifs also repeat the same "not enough resources" modal push. Changing the price of an iron mine, or giving wood and stone different costs, means touching several scattered spots that can easily drift apart.

The cost of one iron mine should be stated once, with a single affordability check and a single failure path. Tapping build must behave exactly as it does now.

Today the build handler loads four rows: the "IronMineBuilding" resource counter, the Stone and Wood stock rows, and the "IronMineBuilding" building row. It then tests wood with `WoodResourceCount.Resource_Count > 99`. Inside that branch it tests stone the same way. Only when both pass does it increment `Building.Building_Count` and take 100 from each resource. It then increments the counter row and saves all four rows. Each of the two else branches awaits `Navigation.PushModalAsync(new NotEnoughResourcesInfo())`, so the failure path exists twice.

The price of the mine is therefore spread across four literals in two forms. A check says 99 while the payment says 100, and the comment has to explain that these agree. If someone raises the stone price to 150 but edits only the `-= 100` line, the check still lets a player with 100 stone through. The stock then goes negative. That is exactly the invariant the existing comment promises cannot happen. The nested ifs make any third resource worse still: another level of nesting and a third copy of the modal push.

I want the cost written once, as two named constants next to the `database` field, one for wood and one for stone. Both are 100 today. The affordability test becomes one static method that takes the wood and stone rows and returns whether each holds at least its cost. The payment becomes a second static method that subtracts both constants. Neither helper touches the database or navigation. Saving stays in the handler, in the same order as now: the counter row, then the building, then stone, then wood. Whatever the database layer does with those calls is untouched.

The handler then reads as one guard clause. If the player cannot afford the mine, it awaits the same modal push and returns. Otherwise it increments the building, pays, increments the counter and saves. The `return` replaces the second else branch, so the not-enough path exists once. I keep the handler's name, `BuildLumberjackNow`, even though it builds an iron mine. The page's XAML probably wires the button's click to that name, and renaming it would break the binding. `PopPage`, the `database` field and its reassignment on every tap stay as they are. Making the database a single instance is a separate question from the price.

I considered keeping the nested ifs and only swapping the literals for constants. That would put the constants in place, but the duplicated modal push and the deep nesting would remain. Adding a third resource would still mean another level. I also considered a dictionary of resource name to cost, looping over it to load and check. That is more machinery than two resources need, and it would change how the rows are loaded. So I keep the explicit loads and fold only the check and the payment into helpers.

The comparison changes from `> 99` to `>= WoodCost` and `>= StoneCost`. The existing comment already describes the counts as whole numbers, so `Resource_Count` is probably an integer type. For integers, "greater than 99" and "at least 100" are the same set, so no tap changes its outcome. If the counts were fractional, a value such as 99.5 would have passed the old test. The new test compares against the cost itself, which is what the old code meant. I still need to check the field's type on the Resources model before relying on this, but the file's own comment points to integers. The constants are `int`, so comparing and subtracting them works against an int, long or double field without casts.

Two examples. With Wood 100 and Stone 99, the old code passes the wood test, fails the stone test, saves nothing and pushes the modal. The new code fails `CanAffordIronMine` because stone is below 100, pushes the same modal, returns and saves nothing. With Wood 250 and Stone 130, both versions end with Wood 150 and Stone 30. The building count and the counter row each go up by one, and all four rows are saved in the same order. Since nothing is subtracted before the guard passes, stock still cannot drop below zero, and I restate the existing comment around the guard to say so.

The edge cases are the boundaries. Exactly 100 of each must build, and 99 of either must not. With wood short and stone plentiful, the modal must appear once and no row may be saved. That used to come from the outer else and now comes from the single guard. A test at the model level can call the two helpers directly. It should pin down that `CanAffordIronMine` is true at exactly the cost and false one below for each resource independently. It should also pin down that `PayForIronMine` subtracts the cost from each and changes nothing else.

No caller needs to change. The catalog page still pushes `new IroneMineBuilding()` with the parameterless constructor, which stays untouched. The new constants and helpers are private to the page, so nothing outside it can depend on them. The only comment that becomes false is the one explaining "> 99". I replace it with one that describes the guard, the Wood 100 and Stone 99 example, and the no-negative-stock guarantee.

@@ -11,6 +11,10 @@
         /// Assigned anew on every build tap, so it only holds the instance used by the latest call.
         /// </summary>
         ToDoDatabase database;
+
+        // Wood and stone spent on each iron mine; the check and the payment both read these.
+        const int WoodCost = 100;
+        const int StoneCost = 100;
 
         public IroneMineBuilding()
         {
@@ -36,34 +40,42 @@
             WoodResourceCount = database.GetResourceCount("Wood");
             Building = database.GetBuildingName("IronMineBuilding");
 
-            // "> 99" means at least 100, so whole-number counts never go below zero. For example,
-            // Wood 100 and Stone 99 save nothing and push the modal page.
-            if (WoodResourceCount.Resource_Count > 99)
-            {
-                if (StoneResourceCount.Resource_Count > 99)
-                {
-                    Building.Building_Count++;
-
-                    StoneResourceCount.Resource_Count -= 100;
-                    WoodResourceCount.Resource_Count -= 100;
-                    BuildingCount.Resource_Count++;
-                    database.SaveResource(BuildingCount);
-
-                    database.SaveBuilding(Building);
-                    database.SaveResource(StoneResourceCount);
-                    database.SaveResource(WoodResourceCount);
-                }
-                else
-                {
-
-                    await Navigation.PushModalAsync(new NotEnoughResourcesInfo());
-                }
-            }
-            else
+            // Both costs are checked before anything changes, so counts never go below zero and a
+            // shortfall in either resource saves nothing. For example, Wood 100 and Stone 99 save
+            // nothing and push the modal page.
+            if (!CanAffordIronMine(WoodResourceCount, StoneResourceCount))
             {
                 await Navigation.PushModalAsync(new NotEnoughResourcesInfo());
+                return;
             }
+
+            Building.Building_Count++;
+
+            PayForIronMine(WoodResourceCount, StoneResourceCount);
+            BuildingCount.Resource_Count++;
+            database.SaveResource(BuildingCount);
+
+            database.SaveBuilding(Building);
+            database.SaveResource(StoneResourceCount);
+            database.SaveResource(WoodResourceCount);
         }
+        /// <summary>
+        /// True when the wood and stone rows each hold at least the cost of one iron mine.
+        /// </summary>
+        static bool CanAffordIronMine(Resources wood, Resources stone)
+        {
+            return wood.Resource_Count >= WoodCost && stone.Resource_Count >= StoneCost;
+        }
+
+        /// <summary>
+        /// Takes the cost of one iron mine from the wood and stone rows; the caller saves them.
+        /// </summary>
+        static void PayForIronMine(Resources wood, Resources stone)
+        {
+            wood.Resource_Count -= WoodCost;
+            stone.Resource_Count -= StoneCost;
+        }
+
         /// <summary>
         /// The PopModalAsync task is not awaited, so the handler returns before the modal page has
         /// finished closing.
